For the 16-QAM PDSCH EVM results, a caller can read the average and maximum and a limit check verdict for each, but the verdict does not say how close a reading came, nor can it be taken against a stricter limit of the caller's own. Production tests with guard bands need both. Let callers of this result class supply upper limits for the average and the maximum, and get the remaining distance for each, plus one combined yes or no. A reading exactly on the limit passes, an infinite limit never fails a finite reading, and a limit that is not a number is refused with an argument error. Existing results stay as they are.

The limit check on the average comes back as an LTELimitCheckResult, read as a single enum attribute under ID 3753. That answers whether the instrument's own check passed and nothing more. A device that scrapes through and one that passes comfortably give the same verdict, so anybody who wants to see drift or apply a guard band has to do the arithmetic next to every call site.

The raw numbers needed for that arithmetic are already here: AverageFSV and MaxFSV are both doubles on this class. What is missing is the comparison with a limit chosen by the caller. The comment inside the average check says that only the average and the maximum have a limit check, so those are the two readings that deserve a margin. The minimum gets none, and I extend the comment to say so.

I take the margin as limit minus reading. EVM is an error figure, so lower is better and the limit is an upper one; a positive margin then means room left and a negative one means the reading is over. The opposite sign would give an excess figure, which reads awkwardly for a passing device. The documentation states the sign, because a caller who guesses it wrong would invert every result.

The limits could instead be settable properties, with the margins as further read-only properties. I prefer passing the limit as an argument. The factory comment says these objects are made for a parent group, and whether that group hands out the same instance each time still has to be checked; if it does not, a stored limit would silently vanish. Arguments also keep two callers with different guard bands from disturbing each other.

As an example, take an average of 6.25 and a caller limit of 8. Today the caller gets 6.25 and an enum verdict against whatever limit the instrument applies, and the 8 has nowhere to go. With the new method the margin is 1.75. For a maximum of 13 against a limit of 12.5, the margin is -0.5. Asking for the combined answer with 8 and 12.5 then gives false, because the average passes but the maximum does not.

The boundary needs a decision, and I let a reading equal to its limit pass. An average of 8 against a limit of 8 has a margin of 0 and counts as within, so a non-negative margin and a passing comparison agree for ordinary finite values. The combined check compares the readings directly with less-than-or-equal instead of going through the margins, which keeps it readable and avoids validating each limit twice.

A limit of NaN is the dangerous input. Every ordered comparison with NaN is false, so without a guard the combined check would report a failing device when the real fault is a bad limit, and the margin would be NaN with no hint of why. I refuse it with an ArgumentException carrying the parameter name. Negative limits stay allowed, since the readings may well be expressed in decibels; the limit simply has to be in the same unit as the reading.

Positive infinity, on the other hand, is useful. A caller who only cares about the maximum can pass it for the average, and any finite average then passes. That saves an extra overload or a nullable parameter. If the reading itself is NaN, the combined check returns false, which is the safe answer for a measurement that produced no valid value, and the margin comes out as NaN. I leave that visible and do not turn it into an exception.

Both limits are validated before either reading is taken, so a mistake in the second argument does not first cost a read that probably goes out to the instrument. The combined check also stops after the average when that already fails, so the maximum is read only when it matters. Each call reads afresh, so margins and verdict taken in separate calls may belong to different measurements if one is running continuously; that is already the nature of separate property reads.

The new members sit on the class. The interface that callers probably use to reach it is declared elsewhere and would need them too before they can be called without a cast, which is a separate step. Tests should pin the 1.75 and -0.5 margins, the equality case, an infinite average limit with a passing and a failing maximum, a NaN reading, and a NaN limit in either position with the right parameter name and no attribute read. The enum limit check results should keep reading under their present IDs.

@@ -33,6 +33,18 @@
 		}
 		
 		/// <summary>
+		/// Returns how far the average fast sync value lies below the given upper limit.
+		/// </summary>
+		/// <param name="limit">The upper limit, in the same unit as <see cref="AverageFSV"/>.</param>
+		/// <returns>The distance to the limit; negative when the average exceeds it.</returns>
+		/// <exception cref="System.ArgumentException">The limit is not a number.</exception>
+		public double GetMarginAverageFSV( double limit )
+		{
+			CheckLimit( limit, nameof( limit ) );
+			return limit - AverageFSV;
+		}
+		
+		/// <summary>
 		/// Returns the maximum fast sync value.
 		/// </summary>
 		public double MaxFSV
@@ -44,13 +56,26 @@
 		}
 		
 		/// <summary>
+		/// Returns how far the maximum fast sync value lies below the given upper limit.
+		/// </summary>
+		/// <param name="limit">The upper limit, in the same unit as <see cref="MaxFSV"/>.</param>
+		/// <returns>The distance to the limit; negative when the maximum exceeds it.</returns>
+		/// <exception cref="System.ArgumentException">The limit is not a number.</exception>
+		public double GetMarginMaxFSV( double limit )
+		{
+			CheckLimit( limit, nameof( limit ) );
+			return limit - MaxFSV;
+		}
+		
+		/// <summary>
 		/// Returns the limit check result of the average fast sync value measurement.
 		/// </summary>
 		public LTELimitCheckResult LimitCheckResultAverageFSV
 		{
 			get
 			{
-				// Only the average and maximum have a limit check.
+				// Only the average and maximum have a limit check,
+				// so the minimum has no margin against a caller's limit either.
 				return Core.GetAttributeEnum<LTELimitCheckResult>( this, 3753L );
 			}
 		}
@@ -64,6 +89,22 @@
 			{
 				return Core.GetAttributeEnum<LTELimitCheckResult>( this, 3754L );
 			}
+		}
+		
+		/// <summary>
+		/// Checks the average and maximum fast sync values against limits chosen by the caller.
+		/// The limit check results of the instrument are not involved.
+		/// </summary>
+		/// <param name="averageLimit">The upper limit for <see cref="AverageFSV"/>; positive infinity for no limit.</param>
+		/// <param name="maxLimit">The upper limit for <see cref="MaxFSV"/>; positive infinity for no limit.</param>
+		/// <returns>True when both values are at or below their limits.</returns>
+		/// <exception cref="System.ArgumentException">One of the limits is not a number.</exception>
+		public bool IsWithinLimitsFSV( double averageLimit, double maxLimit )
+		{
+			// Check both limits before the first value is read.
+			CheckLimit( averageLimit, nameof( averageLimit ) );
+			CheckLimit( maxLimit, nameof( maxLimit ) );
+			return AverageFSV <= averageLimit && MaxFSV <= maxLimit;
 		}
 		
 		/// <summary>
@@ -105,6 +146,17 @@
 		}
 
 		/// <summary>
+		/// Refuses a limit that is not a number, as every comparison with it would fail.
+		/// </summary>
+		private static void CheckLimit( double limit, string paramName )
+		{
+			if( double.IsNaN( limit ) )
+			{
+				throw new System.ArgumentException( "The limit must be a number.", paramName );
+			}
+		}
+
+		/// <summary>
 		/// Factory used by the parent group.
 		/// </summary>
 		internal static ITalriNoLTEDownlinkAnalysisIQMeasurementsNumericFrameResultsEVMPDSCH16QAM Create( IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core ) { return new TalriNoLTEDownlinkAnalysisIQMeasurementsNumericFrameResultsEVMPDSCH16QAM(parent, core); }
